Once the stick centres, the chopper keeps doing full physics work for motion nobody can see. Thrust, strafe and tilt shrink towards zero but linger as tiny non-zero values, so every fixed step still pushes the Rigidbody and poses the body, and the body is probably kept from sleeping. In flight, each step also makes more physics calls than the movement needs.

An idle chopper should come to true rest soon after release and cost next to nothing per step. Flight feel, easing times and banking should stay as they are, apart from dropping the imperceptible tail.

When the stick centres, thrust, strafe force and both tilt angles are eased with Mathf.SmoothDamp towards 0f. That curve approaches its target without a clean arrival: from a thrust of 10 with a smooth time of .25f, the value is negligible after about a second and a half, but it stays a non-zero float for roughly ten seconds more. Nothing in these branches ends the tail.

The fixed step pays for it. Move, Rotate and Strafe run unconditionally, so each step makes two AddForce calls and one AddTorque call, reads three direction vectors from the transform, builds a quaternion and writes the child's local rotation. A zero force leaves a sleeping Rigidbody asleep in Unity, but a minute non-zero one counts as a real force and keeps it awake. So the residue costs more than the calls themselves, because it probably keeps the body in the active simulation too.

Guarding the physics calls against zero is therefore not enough on its own, since the eased values take so long to get there. I need the easing to finish. I put that in one small helper used by all four eased values, which runs the same SmoothDamp with the same smooth time and then returns exactly zero once both the value and its velocity are under 0.001. Checking the velocity matters: a value can be near zero while still carrying speed, and stopping it there would cut the motion short. Clearing the velocity matters as well, because a leftover positive one would push the value away from zero on the next frame. Once both are zero the helper returns early and skips the SmoothDamp.

Take a thrust of 0.00005 with a velocity of -0.0004. Today the ease yields another, smaller non-zero thrust, and the next fixed step applies it. With the helper the result is 0 with velocity 0, and the step applies no force. A thrust of 5 is far above the threshold, so it gets the same eased value as now. The force given up is below 0.001, which no player will notice.

For flight itself, forward thrust and strafe are both plain forces on the same Rigidbody, so they can go in as one. I read the rotation once and rotate a vector holding strafe on x and thrust on z. With thrust 10, strafe 4 and a yaw of 90 degrees, the present calls add (10, 0, 0) and (0, 0, -4); the single call adds (10, 0, -4), equal up to float rounding. AddRelativeForce is tempting, but it takes the Rigidbody's rotation instead of the transform's, and I would rather keep the source of direction unchanged.

The tilt pose needs a different test. Skipping it when the angles are zero would be wrong, because the last write has to bring the body level. Instead I remember the angles last posed and write only when either differs. This also saves work when several fixed steps fall within one frame, and whenever a held tilt stops changing. The remembered angles start as NaN, which compares unequal to everything, so the first step still poses the body even if it was authored with some other local rotation.

One consequence deserves a check. The child's rotation is currently overwritten on every fixed step, so anything else that turns it, an animation for example, loses out. Afterwards such a change would persist while the tilt is steady. This component is probably the only writer, but that should be confirmed in the scene.

A test should centre the stick from full thrust and expect exactly zero thrust and tilt within a few seconds, with the Rigidbody free to sleep. It should also confirm that the body is posed on the first step with no input, that it ends level after banking, and that combined thrust and strafe give the same acceleration as today at a non-trivial yaw.

@@ -44,6 +44,13 @@
 		protected float currentBodyRotZ;
 		protected float currentBodyRotX;
 
+		// Below this, an eased value and its velocity count as zero.
+		private const float k_RestThreshold = 0.001f;
+
+		// Tilt last written to m_ChopperBody. NaN never compares equal, so the first step always poses.
+		private float m_PosedRotationX = float.NaN;
+		private float m_PosedRotationZ = float.NaN;
+
 		protected AudioSource m_Audio;
 
 		private void Start()
@@ -67,8 +74,8 @@
 			}
 			else 
 			{
-				m_Thrust = Mathf.SmoothDamp(m_Thrust, 0f, ref currentThrust, .25f);
-				m_BodyRotationX = Mathf.SmoothDamp(m_BodyRotationX, 0f, ref currentBodyRotX, 0.4f);
+				m_Thrust = EaseToRest(m_Thrust, ref currentThrust, .25f);
+				m_BodyRotationX = EaseToRest(m_BodyRotationX, ref currentBodyRotX, 0.4f);
 			}
 			
 			if (m_Joystick.x != 0)
@@ -79,11 +86,11 @@
 			}
 			else
 			{
-				m_StrafeForce = Mathf.SmoothDamp(m_StrafeForce, 0f, ref currentVel, .35f);
+				m_StrafeForce = EaseToRest(m_StrafeForce, ref currentVel, .35f);
 				// Yaw torque drops to zero at once when the stick centres, while strafe force and
 				// tilt ease out over about 0.35 s.
 				m_RotationTorque = 0f;
-				m_BodyRotationZ =  Mathf.SmoothDamp(m_BodyRotationZ, 0f, ref currentBodyRotZ, 0.35f);
+				m_BodyRotationZ = EaseToRest(m_BodyRotationZ, ref currentBodyRotZ, 0.35f);
 			}
 			
 			
@@ -100,26 +107,45 @@
 			m_Audio.pitch = .7f + (pitchVal * .03f);
 		}
 
+		// SmoothDamp only creeps towards zero, and even a tiny force keeps the Rigidbody awake,
+		// so the tail is cut once both the value and its velocity are negligible.
+		private static float EaseToRest(float value, ref float velocity, float smoothTime)
+		{
+			if (value == 0f && velocity == 0f)
+			{
+				return 0f;
+			}
+
+			value = Mathf.SmoothDamp(value, 0f, ref velocity, smoothTime);
+			if (Mathf.Abs(value) < k_RestThreshold && Mathf.Abs(velocity) < k_RestThreshold)
+			{
+				velocity = 0f;
+				return 0f;
+			}
+			return value;
+		}
+
 		private void FixedUpdate()
 		{
 			Move();
 			Rotate();
-			Strafe();
 		}
 
 		private void Move()
 		{
-			m_Rigidbody.AddForce(transform.forward * m_Thrust);
-		}
-
-		private void Strafe()
-		{
-			m_Rigidbody.AddForce(transform.right * m_StrafeForce);
+			// Thrust and strafe go in as one force, with a single read of the rotation.
+			if (m_Thrust != 0f || m_StrafeForce != 0f)
+			{
+				m_Rigidbody.AddForce(transform.rotation * new Vector3(m_StrafeForce, 0f, m_Thrust));
+			}
 		}
 
 		private void Rotate()
 		{
-			m_Rigidbody.AddTorque(transform.up * m_RotationTorque);
+			if (m_RotationTorque != 0f)
+			{
+				m_Rigidbody.AddTorque(transform.up * m_RotationTorque);
+			}
 			
 			//Misc rotation
 
@@ -128,7 +154,12 @@
 			
 			// Tilt goes only to the child body's local rotation, so it shows as banking without
 			// turning the Rigidbody that the forces act on.
-			m_ChopperBody.transform.localRotation = Quaternion.Euler(bodyRotX, 0, bodyRotZ);
+			if (bodyRotX != m_PosedRotationX || bodyRotZ != m_PosedRotationZ)
+			{
+				m_ChopperBody.transform.localRotation = Quaternion.Euler(bodyRotX, 0, bodyRotZ);
+				m_PosedRotationX = bodyRotX;
+				m_PosedRotationZ = bodyRotZ;
+			}
 		}
 		private void OnInputEvent(InputEvent inputEvent) {
 			if(inputEvent.id == InputEvent.eID.BUTTON_TRIGGER) {
